When the work of a service run fails with an exception, the device is never taken out of factory mode, so one failed run can leave a field instrument in a state meant only for servicing. The device should be returned to normal mode after a failed run as well as a successful one. The original failure must still reach the caller, even if leaving factory mode fails too.

OnExcutedOperation runs three steps in a straight line: InitFactoryMode through ExcuteOperation, then the base handler, then ResetFactoryMode through ExcuteOperation. Nothing protects the third step. If base.OnExcutedOperation throws, control leaves the method at once and the reset is never requested. The setup has already run by then, so the device probably stays in factory mode until something else resets it. A communication fault in the middle of a run is an ordinary event for this kind of work, so the failing path deserves the same teardown as the good one.

The obvious remedy is a finally block around the base call. I don't want that on its own, because the reset talks to the same device that has just failed. If the reset throws inside a finally, its exception replaces the first one, and whoever handles the failure sees a reset error instead of the real cause. So I catch around the base call only, attempt the reset in a small private method that drops its own errors, and rethrow with a bare throw, which keeps the original exception object. The cost is that a failed reset after a failed run goes unreported, which I accept because the run is already reported as failed.

Take a base handler that throws a TimeoutException. Today the sequence is InitFactoryMode, base work, TimeoutException out, with no reset. With the new lines it is InitFactoryMode, base work, ResetFactoryMode, then the same TimeoutException out. If the reset also throws, say an IOException, the caller still receives the TimeoutException. For a run that succeeds the order is what it is now, and an error from the final reset still propagates, since in that case it is the only failure and must not be hidden.

I leave InitFactoryMode outside the try. A failed setup is not followed by a reset today, and whether sending one to a device that never entered factory mode is harmless depends on the device class, so that is a separate question. It also remains to be checked how ExcuteOperation and the base handler treat errors internally. If the base handler swallows an exception itself, the new catch simply never fires and the normal reset runs as before. The view model and the job code only construct the service with its parameterless constructor, and the override keeps its signature, so neither needs to change.

A test should pin down three things, with device actions that record their calls. A throwing base step is followed by exactly one reset, and the exception that comes out is the one thrown. A reset that throws after a failed run does not displace that exception. A successful run performs setup, work and reset once each, in that order, and still lets a reset error through. The summary on the override should state the failure behaviour too, because the present wording describes only the order of the steps.

@@ -48,11 +48,22 @@
         /// <summary>
         /// ExcuteOperation runs with InitFactoryMode before the base handler and with
         /// ResetFactoryMode after it, so the base work sits between these two device actions.
+        /// When the base handler throws, the reset is still attempted, and the base handler's own
+        /// exception is the one that leaves this method.
         /// </summary>
         protected override void OnExcutedOperation(object sender, DoWorkEventArgs e)
         {
             this.ExcuteOperation(new Operation() { ExcuteAction = device.InitFactoryMode });
-            base.OnExcutedOperation(sender, e);
+            try
+            {
+                base.OnExcutedOperation(sender, e);
+            }
+            catch
+            {
+                // The device must not stay in factory mode because the work in between failed.
+                ResetFactoryModeAfterFailure();
+                throw;
+            }
             this.ExcuteOperation(new Operation() { ExcuteAction = device.ResetFactoryMode });
         }
 
@@ -67,6 +78,23 @@
                 return VariableTable.Variables.FirstOrDefault(v => v.Name == name);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Takes the device out of factory mode after the base handler has thrown. An error from
+        /// the reset itself is dropped, so that it cannot replace the exception that is already on
+        /// its way to the caller.
+        /// </summary>
+        private void ResetFactoryModeAfterFailure()
+        {
+            try
+            {
+                this.ExcuteOperation(new Operation() { ExcuteAction = device.ResetFactoryMode });
+            }
+            catch (Exception)
+            {
+                // The run is already reported as failed, and its first error is the useful one.
+            }
         }
 
         public virtual ReadOnlyCollection<LabelInfo> UploadParamLabelList
